When the leading base at a position is tied, such as G and T with three reads each, the consensus character reports only one of the tied bases and the tie is lost. A way to get the standard IUPAC ambiguity code for such positions is wanted, so that consensus output can show that the position is ambiguous.

A `Base` marks a tie by storing the leader's index minus 4 in `select`, and `MaxIndex` maps that back to 0..3. `ToChar` and `ToCharACGT` both turn a negative `select` back into a plain index and return that single letter. A tied position therefore looks exactly like a clean one in any string built from these characters. For a G3 joined with T3, `NewMaxIndex` keeps G because it was the previous leader, so `select` becomes -2 and `ToChar` gives 'G'. The T evidence is discarded without any sign that it existed.

I want a separate character method and will leave `ToChar` alone. `ToChar` is public, and the existing tie test checks `Monochroic`, not `ToChar`. It should stay as it is. The new method hands off to `ToChar` for empty and unambiguous positions. For a tie it collects every base whose count equals `stat[MaxIndex()]` into a four-bit mask, with A as bit 0 up to T as bit 3, and looks the code up in a 16-character table, "NACMGRSVTWYHKDBN". I choose the mask scan over using `select` alone because `select` names only one of the tied bases. The scan also covers three-way ties. I choose it over `Nucleotides` because that method applies a threshold and could leave out a tied base or pull in a minor one.

The leader itself always matches `top`, so the mask is never 0. A four-way tie with positive `total` gives mask 15 and the character 'N', and all-zero counts with `total` 0 get 'N' from `ToChar`. A `Base` built from a non-ACGT character has positive `total` but `select` 0, so it goes through `ToChar` and still gives 'N' as it does today. Negative counts left by `SubtractBase` only shift `top`, and the comparison still works. The class summary should mention the new way to read a tie.

A test should pin down the G3 + T3 case: `ToChar` stays 'G' and the new method gives 'K'. A second check is A2 joined with G2, which becomes 'R'. A plain A5 should stay 'A', and an empty `Base` should give 'N'.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Tally of A, C, G and T reads at one position, kept in stat[0..3], with total as their sum.
     /// select holds the leading index 0..3, or that index minus 4 (-4..-1) when the lead is tied;
-    /// MaxIndex maps it back, e.g. -2 gives 2 (G).
+    /// MaxIndex maps it back, e.g. -2 gives 2 (G). ToCharIUPAC reports a tie as an IUPAC
+    /// ambiguity code instead of a single letter.
     /// </summary>
     public class Base
     {
@@ -609,6 +610,31 @@
                     return 'A';
             }
         }
+        /// <summary>
+        /// Like ToChar, but a tied leader gives the IUPAC code of every base sharing the top count,
+        /// e.g. G and T tied gives 'K'. A four-way tie gives 'N'.
+        /// </summary>
+        public char ToCharIUPAC()
+        {
+            if (total == 0 || select >= 0)
+            {
+                return ToChar();
+            }
+
+            int top = stat[MaxIndex()];
+            int mask = 0;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (stat[i] == top)
+                {
+                    mask |= 1 << i;
+                }
+            }
+
+            return "NACMGRSVTWYHKDBN"[mask];
+        }
+
         public override string ToString()
         {
             int nIndex;
